Several help texts for the REST API task lead users to wrong settings. The continue pattern for status checks suggests the same words as the success pattern, although a continue match means success is never looked at. The multipart help gives a bare @ as the escape for @ and contrasts multipart/form-data with itself. The error substring help talks about status codes. Please rework the status check, multipart field and continue-on-error help so that it is correct, consistent and easy to scan, with usable examples. Task behaviour and existing constant names must stay as they are.

These constants are the only explanation a user gets next to each property, so a wrong sentence here becomes a wrong package setting. I start from the sentences that are actually false or contradictory, and then look at the neighbouring texts that have to agree with them.

The worst case is the status check loop. PROP_StatusContinueValue_DESC says that when its value is found, the check continues without looking for success or failure. Its example is Done|Success|Ok, which is exactly the example in PROP_StatusSuccessValue_DESC. The two texts look copied from each other, and the example was probably never adapted.

Taking both examples at their word shows the damage. With Done|Success|Ok in both properties and a response containing Done, the continue pattern matches first, success is never checked, and the loop goes on until it times out with an error. A finished job is reported as a failure. With the new example, Pending|Queued|Running, the same response does not match the continue pattern, so the success pattern is checked, matches, and the response is returned.

Changing the example alone would fix the copy-and-paste case but not the misunderstanding behind it. I therefore want both the success and the continue text to say that their words must not overlap, and why. The comment above the continue constant should also record that its example may name only in-progress states, since that is the rule the present example breaks.

PROP_EnableStatusCheck_DESC has a smaller mismatch. It explains the timeout as a maximum iteration being reached, while the setting beside it is a maximum wait in seconds. It also never mentions the continue value. I describe the loop as what happens for each response: continue, success, failure, or nothing found. The continue case goes first because the existing text gives it priority. I do not claim an order between success and failure, because the current wording does not settle one.

The two wait texts depend on each other, yet only the code comment gives the useful arithmetic: 60 seconds with a 5-second wait is about 12 checks. That belongs in front of the user. Once the first text spans several lines, the comment's reference to the next line becomes inaccurate, so I reword it to refer to the next constant. The text for the wait between iterations also gains its unit, seconds, which today appears only in the constant's name.

PROP_StatusCheckForFailedValue_DESC says that by default only SuccessValue is searched, which again leaves out the continue value. I say what true and false each mean. With false, StatusFailedValue is ignored, so a response that says Failed ends the loop only once the time is up. Users need to know that before they decide to leave the option off.

The advice about regex matching and StatusFieldFilterType is repeated in the success, continue and failed texts. I put it in one private constant, STATUS_PATTERN_NOTE, and append it to each. Joining constant strings with + is still a constant expression in C#, so the results remain valid as attribute arguments, which is probably how they are used. The note deliberately carries no sample words, because a shared sample would bring the overlap straight back.

The multipart text has two plain errors. It lists the escape for the at sign as a bare @, and the next sentence says that a value starting with @ is treated as a file. A user who wants to send @name as text and follows that advice gets a file upload of a path called name. The new text gives \@ and states the purpose. The other sentence speaks of needing multipart/form-data rather than multipart/form-data; its own instruction to set multipart/mixed shows what was meant.

I keep the rest of that guidance but split it by subject: special characters, the content type of a field, and the content type of the whole request. Today the content type rules are spread over dense paragraphs, with the non-file default packed into a parenthesis. The literal is already verbatim, so \r\n, \t and \@ still reach the reader as typed.

In the error handling group, PROP_HTTP_ERR_OPT_ERROR_SUBSTRING_TO_MATCH opens with a substring and then says that the task continues if the status code matches this code. For an error response containing No records found, the present sentence sends the user looking for a number. The new one says that the substring is searched in the response and directs anyone who wants to match a code to ContineOnErrorForStatusCode. I keep that spelling, because it is the name the texts already use for the option.

The status code texts say that a match continues the task, while PROP_HTTP_ERR_OPT_MATCHFOREQUAL offers Not-Equal without explaining that this reverses the result. I spell out both choices. For code 404, Equal continues on 404 and fails on 500, while Not-Equal does the opposite, provided that no other continue option applies. I do not say which Boolean value stands for which choice, since the present text does not, and the name is only a hint.

An alternative would be to leave each text as one long line and swap only the wrong words. That is smaller, but the contradictions are hard to spot precisely because rules, examples and exceptions run together. Multi-line verbatim strings follow the form the multipart text already has. The cost is longer help with line breaks, so I should check that the editor's description area displays it readably. Separately, the task and its base rely on HttpRequestAccessMode, which this work leaves alone.

Every existing constant keeps its name, including StatucCheck and CONTINE, because renaming them would break references for no benefit to users. Since const values are copied into the assemblies that use them, any such assembly needs a rebuild before it shows the new wording. A useful test splits the success and continue examples at the bar and asserts that they share no word. It could also check that the success, continue and failed texts all end with the same advice, and that the multipart text offers \@ as the escape.

@@ -34,38 +34,92 @@
         /// three XPath forms: an element's text, an attribute, and a namespace-agnostic
         /// local-name() match.
         /// </summary>
-        public const string PROP_StatusFieldFilterType_DESC = "Extract type for success value / failed value field. For JSON Examples: $.status.value,  For Xml Examples: ./AuthInfo/Token/text()  --or-- ./Auth/@Token --or-- //*[local-name() = 'ResponseData']";
+        public const string PROP_StatusFieldFilterType_DESC = @"Extract type for the field which holds the success value / failed value. Change this option if you do not want to use Regex match for the status values.
+
+JSON example (JSONPath):
+$.status.value
+
+XML examples (XPath):
+./AuthInfo/Token/text()
+./Auth/@Token
+//*[local-name() = 'ResponseData']";
         /// <summary>
         /// Help text for the polling switch. Its three outcomes are success value found, failure
         /// indicator found, or timeout, and the status-check constants below configure them.
         /// </summary>
-        public const string PROP_EnableStatusCheck_DESC = "Enable status check loop. When this option is enabled web requests are tried every N seconds to check desired value in response. Once desired value is found response is returned. Error is returned if failure indicator found or timeout occurs (i.e. Max iteration reached and still no success value found in the response). ";
-        /// <summary>
-        /// Read together with the per-iteration wait on the next line. By these texts, a 60-second
-        /// maximum with a 5-second wait allows about 12 checks before the timeout outcome.
-        /// </summary>
-        public const string PROP_StatucCheckMaxWaitSeconds_DESC = "Maximum wait time in seconds until we need to keep checking for success value or failure value indicator.";
-        public const string PROP_StatucCheckIterationWaitSeconds_DESC = "Wait time between each iteration for status check";
-        /// <summary>
-        /// By this text, StatusFailedValue has no effect unless this flag is on. Without it only
-        /// the success pattern is searched.
-        /// </summary>
-        public const string PROP_StatusCheckForFailedValue_DESC = "Enable check to look for failure indicator. By default only SuccessValue is searched in response unless you set this option to true. Set StatusFailedValue to indicate failure regex / string pattern.";
+        public const string PROP_EnableStatusCheck_DESC = @"Enable status check loop. When this option is enabled the web request is repeated until the response shows a final status or the maximum wait time is over.
+
+Each response is checked as below:
+- StatusContinueValue found: wait and try again. Success value and failure value are not checked for this response.
+- StatusSuccessValue found: stop and return the response.
+- StatusFailedValue found: stop and return an error (only if StatusCheckForFailedValue=true).
+- None of them found: wait and try again.
+
+An error is also returned if the maximum wait time is over and the success value is still not found.";
+        /// <summary>
+        /// Upper limit for the whole loop. The example in the text works out the number of checks
+        /// from this limit and the per-iteration wait, which the next constant describes.
+        /// </summary>
+        public const string PROP_StatucCheckMaxWaitSeconds_DESC = @"Maximum wait time in seconds for the whole status check loop. If no success value or failure value is found within this time then an error is returned.
+
+Example: a maximum of 60 seconds with a wait of 5 seconds between iterations allows about 12 checks.
+
+Set this higher than the wait time between iterations so that there is time for more than one check.";
+        /// <summary>
+        /// Pause between two checks, in seconds like the maximum above.
+        /// </summary>
+        public const string PROP_StatucCheckIterationWaitSeconds_DESC = @"Wait time in seconds between each iteration for status check.
+
+A short wait finds the final status sooner but sends more requests. A long wait sends fewer requests but can return the response later than needed.";
+        /// <summary>
+        /// By this text, StatusFailedValue has no effect unless this flag is on. Without it a
+        /// failure named in the response goes unnoticed until the timeout outcome.
+        /// </summary>
+        public const string PROP_StatusCheckForFailedValue_DESC = @"Enable check to look for failure indicator. By default the failure indicator is not searched in response.
+
+- True: status check stops with an error once StatusFailedValue is found.
+- False: StatusFailedValue is ignored. A failed job is then reported only when the maximum wait time is over.
+
+Set StatusFailedValue to the regex / string pattern which indicates failure.";
+        /// <summary>
+        /// Closing lines shared by the success, continue and failed texts below, so all three give
+        /// the same advice on matching. It starts with a blank line because each text appends it
+        /// to its own last sentence. It holds no sample words, since words that suit one of the
+        /// three properties are wrong for the others.
+        /// </summary>
+        private const string STATUS_PATTERN_NOTE = @"
+
+You can enter a Regex pattern or a string value. Use vertical bar (|) between words to search for any one of them.
+If you do not want to use Regex match then change StatusFieldFilterType.";
         /// <summary>
         /// The example Done|Success|Ok is a regex alternation, so any one of the three words counts
         /// as a success match.
         /// </summary>
-        public const string PROP_StatusSuccessValue_DESC = "Regex pattern or string value you like to search for Success indicator (e.g. Done|Success|Ok ). If you dont want to use Regex match then change StatusFieldFilterType.";
+        public const string PROP_StatusSuccessValue_DESC = @"Value you like to search for Success indicator. Once it is found the status check stops and the response is returned.
+
+Example: Done|Success|Ok
+
+Do not use a word here which is also used in StatusContinueValue. A response which contains the continue value is not checked for success." + STATUS_PATTERN_NOTE;
         /// <summary>
         /// By this text, the continue pattern is checked ahead of the other two. A response
         /// matching it keeps polling even if it would also match the success or failure pattern.
-        /// </summary>
-        public const string PROP_StatusContinueValue_DESC = "Regex pattern or string value you like to search to continue status check (e.g. Done|Success|Ok ) If this value is found then status check is continue without checking for success or failure value. If you dont want to use Regex match then change StatusFieldFilterType.";
+        /// The example must therefore name in-progress states only, never a word from the success
+        /// or failed examples.
+        /// </summary>
+        public const string PROP_StatusContinueValue_DESC = @"Value you like to search to continue status check (i.e. the job is still in progress). If this value is found then status check continues without checking for success or failure value.
+
+Example: Pending|Queued|Running
+
+Use words which are not used in StatusSuccessValue or StatusFailedValue. If a final status also matches this value then the loop keeps trying until the maximum wait time is over and an error is returned." + STATUS_PATTERN_NOTE;
         /// <summary>
         /// The example Cancelled|Aborted|Failed matches any one of the three words. It is only used
         /// when StatusCheckForFailedValue is true.
         /// </summary>
-        public const string PROP_StatusFailedValue_DESC = "Regex pattern or string value you like to search for Failure indicator (e.g. Cancelled|Aborted|Failed ). Set StatusCheckForFailedValue=true to use this value. If you dont want to use Regex match then change StatusFieldFilterType.";
+        public const string PROP_StatusFailedValue_DESC = @"Value you like to search for Failure indicator. Once it is found the status check stops and an error is returned.
+
+Example: Cancelled|Aborted|Failed
+
+Set StatusCheckForFailedValue=true to use this value, otherwise it is ignored." + STATUS_PATTERN_NOTE;
         /// <summary>
         /// Help text for letting the Authorization header follow a redirect to a different host. It
         /// names the same four redirect codes (301, 302, 307, 308) as the next constant.
@@ -97,10 +151,24 @@
 
 ==== Form-Data / Multipart Upload (Content-Type: multipart/form-data) =====
 To treat your request data as multi-part fields, you must specify key/value pairs separated by new lines in the RequestData field (i.e., Body). Each key/value pair should be entered on a new line, and key/value are separated using an equal sign (=). Leading and trailing spaces are ignored, and blank lines are also ignored.
-If a field value contains any special character(s), use escape sequences (e.g., for NewLine: \r\n, for Tab: \t, for at (@): @). When the value of any field starts with the at sign (@), it is automatically treated as a file you want to upload. By default, the file content type is determined based on the file extension; however, you can supply a content type manually for any field using this format: [YourFileFieldName.Content-Type=some-content-type].
-By default, file upload fields always include Content-Type in the request (non-file fields do not have Content-Type by default unless you supply it manually). If, for some reason, you don't want to use the Content-Type header in your request, then supply a blank Content-Type to exclude this header altogether (e.g., SomeFieldName.Content-Type=).
-In the example below, we have supplied Content-Type for file2 and SomeField1. All other fields are using the default content type.
-See the example below of uploading multiple files along with additional fields. If some API requires you to pass Content-Type: multipart/form-data rather than multipart/form-data, then manually set Request Header => Content-Type: multipart/mixed (it must start with multipart/ or it will be ignored).
+
+Special characters in a field value (use escape sequences):
+- NewLine: \r\n
+- Tab: \t
+- At sign (@) at the start of a value: \@
+
+When the value of any field starts with the at sign (@), it is automatically treated as a file you want to upload. To send a text value which starts with the at sign, enter \@ instead.
+
+Content-Type of a field:
+- File fields always include Content-Type. By default, it is determined based on the file extension.
+- Non-file fields do not have Content-Type unless you supply it manually.
+- To supply a content type for any field, add a line in this format: YourFieldName.Content-Type=some-content-type
+- To exclude the Content-Type header of a field altogether, supply a blank value (e.g., SomeFieldName.Content-Type=).
+
+Content-Type of the whole request:
+If some API requires you to pass Content-Type: multipart/mixed rather than multipart/form-data, then manually set Request Header => Content-Type: multipart/mixed (it must start with multipart/ or it will be ignored).
+
+See the example below of uploading multiple files along with additional fields. We have supplied Content-Type for file2 and SomeField1. All other fields use the defaults described above.
 
 file1=@c:\data\Myfile1.txt
 file2=@c:\data\Myfile2.json
@@ -245,22 +313,56 @@
         /// By this text, consuming the response on error cannot be combined with continuing on a
         /// matched substring, so the two options exclude each other.
         /// </summary>
-        public const string PROP_HTTP_ERR_OPT_CONSUME_RESPONSE_ON_ERROR = "When error occurs no data is returned. Use this option to get content eventhough error occurs. When this option is checked you can't use [continue on error when specific string found in response] option";
-        public const string PROP_HTTP_ERR_OPT_CONTINE_ON_ANY_ERROR = "Continue when any type of exception occurs during http request";
-        public const string PROP_HTTP_ERR_OPT_CONTINE_ON_ERROR_FOR_MESSAGE = "Continue on error when specified substring found in response";
-        public const string PROP_HTTP_ERR_OPT_CONTINE_ON_ERROR_FOR_STATUS_CODE = "Continue on error when specified status code returned from web server";
+        public const string PROP_HTTP_ERR_OPT_CONSUME_RESPONSE_ON_ERROR = @"By default no data is returned when error occurs. Use this option to get content even though error occurs.
+
+When this option is checked you can't use [continue on error when specific string found in response] option.";
+        /// <summary>
+        /// The widest of the continue options. Its text points to the two narrower ones below.
+        /// </summary>
+        public const string PROP_HTTP_ERR_OPT_CONTINE_ON_ANY_ERROR = @"Continue when any type of exception occurs during http request.
+
+This also covers errors you may not expect. If you know which error you want to ignore then continue on a specific substring or status code instead.";
+        /// <summary>
+        /// Each of these two options needs a companion value: the substring or the code to match.
+        /// </summary>
+        public const string PROP_HTTP_ERR_OPT_CONTINE_ON_ERROR_FOR_MESSAGE = @"Continue on error when specified substring found in response.
+
+Also set the error substring to match.";
+        public const string PROP_HTTP_ERR_OPT_CONTINE_ON_ERROR_FOR_STATUS_CODE = @"Continue on error when specified status code returned from web server.
+
+Also set the status code to match, and choose whether to check for Equal or Not-Equal.";
         /// <summary>
         /// A single status code to match. The next constant describes a regex form that takes
         /// several codes joined by a bar, so 404|405 matches either.
         /// </summary>
-        public const string PROP_HTTP_ERR_OPT_ERROR_STATUS_CODE_TO_MATCH = "Status code to match when error occurs and ContineOnErrorForStatusCode option is true. If Response status code matches to this code then task continues to run";
-        public const string PROP_HTTP_ERR_OPT_ERROR_STATUS_CODE_TO_MATCH_REGEX = "Status code(s) to match - separated by vertical bar (e.g. 404|405). When error occurs and ContineOnErrorForStatusCode option is true then if StatusCode matches to this code(s) then task continues to run";
+        public const string PROP_HTTP_ERR_OPT_ERROR_STATUS_CODE_TO_MATCH = @"Status code to match when error occurs and ContineOnErrorForStatusCode option is true (e.g. 404).
+
+If response status code matches this code then task continues to run. If you check for Not-Equal then task continues for any other code instead.";
+        public const string PROP_HTTP_ERR_OPT_ERROR_STATUS_CODE_TO_MATCH_REGEX = @"Status code(s) to match when error occurs and ContineOnErrorForStatusCode option is true. Separate codes by vertical bar.
+
+Examples:
+404
+404|405
+
+If response status code matches any of these codes then task continues to run. If you check for Not-Equal then task continues for any other code instead.";
         /// <summary>
         /// Chooses equal or not-equal matching for the status code set for
         /// ContineOnErrorForStatusCode.
         /// </summary>
-        public const string PROP_HTTP_ERR_OPT_MATCHFOREQUAL = "Check for Equal or Not-Equal StatusCode when you set [ContineOnErrorForStatusCode] option";
-        public const string PROP_HTTP_ERR_OPT_ERROR_SUBSTRING_TO_MATCH = "Error substring to match when error occurs and ContineOnErrorForMessage option is true. If Response status code matches to this code then task continues to run";
+        public const string PROP_HTTP_ERR_OPT_MATCHFOREQUAL = @"Check for Equal or Not-Equal StatusCode when you set [ContineOnErrorForStatusCode] option.
+
+- Equal: task continues if response status code matches the specified code(s).
+- Not-Equal: task continues if response status code does not match the specified code(s).
+
+Example for code 404, when no other continue option applies: Equal continues on 404 and fails on 500. Not-Equal continues on 500 and fails on 404.";
+        /// <summary>
+        /// Searched in the response, not in the status code. Used with ContineOnErrorForMessage.
+        /// </summary>
+        public const string PROP_HTTP_ERR_OPT_ERROR_SUBSTRING_TO_MATCH = @"Error substring to match when error occurs and ContineOnErrorForMessage option is true. If this substring is found in the response then task continues to run.
+
+Example: No records found
+
+To match the response status code use ContineOnErrorForStatusCode option instead.";
         /// <summary>
         /// Covers only status 404, separate from the general status-code match above.
         /// </summary>
